The boot tests only check the command queue's pause in its easiest case. A single command is queued while the queue sits idle, and the test only counts that one line ran. Nothing checks that several held commands keep their order, that a pause taken while a command's tween is still running holds back the commands behind it, or that the pause works a second time after being lifted. Each screen drives its flow through this queue, so a regression in any of these cases would reorder or skip screen steps. The suite should cover them.

The first test builds a bare `BaseController` on a fresh `GameObject` and pushes closures onto `Commands`. It shows two things. Commands run one after another. A tween and a function queued with `AddTween` and `AddFunc` inside a command finish before the next command starts. Then it takes the pause with `SetPause(true)` while the queue is idle, adds one command, runs the client for 0.5 seconds, and checks that `order.Count` is still 4. It lifts the pause and waits until the count reaches 5. That proves a held command is not dropped. It proves little else.

The first weakness is that only one command is ever held. A count of 5 after the pause says that something ran. It does not say the held commands keep their queue order, because with one command there is no order to keep. If the pause parked commands in a structure that came out in reverse, or if it ran only the newest one, this test would still pass. I sharpen this part of the test and keep all its old checks. It queues two commands while paused, waits for the count to reach 6, and checks that the last two entries are exactly "while paused" followed by "also while paused". `GetRange(4, 2)` on the `List<string>` is standard library and compares cleanly with `Assert.Equal` against an array.

The second gap matters more for the screens. Real controllers are rarely idle when something pauses them. The likely case is a pause that lands while a command's tween is still playing. In that case some commands are already waiting behind the tween before the pause, and more arrive during it. The present test never creates that state. I add a separate test for it. One command adds "a", queues a one-second interval with `AddTween`, and queues a function with `AddFunc` that adds "after a's tween". A second command "b" is queued at once. The test waits until "a" is in the list, takes the pause, queues "c", and runs the client for one second. It then checks that neither "b" nor "c" has run. It lifts the pause, waits for four entries, and expects exactly "a", "after a's tween", "b", "c".

I am careful about what this test claims. The lines I have do not say whether `SetPause` also freezes a tween that is already running, or only stops the queue from starting the next command. So I do not assert whether "after a's tween" has run during the pause. Either behaviour is reasonable, and pinning one down would be guessing. What the first test's comment does promise is that new commands are held while paused. A command that was already waiting when the pause was taken is in the same position, so asserting that "b" and "c" are both absent is fair. The final order check holds either way, because "after a's tween" belongs to "a"'s own work and must come before "b".

The interval is one second rather than the 0.5 seconds the first test uses. The test waits with `Until` for "a" to appear, and I don't know how large a step `Until` takes per check. A longer interval makes it very unlikely that the tween, and "b" with it, finishes before the pause is taken. Otherwise the test would turn flaky for reasons unrelated to the pause. For an example run: with the present code, nothing exercises this state. With the new test, a correct queue gives ["a"] or ["a", "after a's tween"] during the pause, and the full four entries after it. A queue that ignored the pause for already-waiting commands would show "b" in the list during the pause and fail on the `DoesNotContain` check.

The third case is taking the pause again after it has been lifted. A pause implemented as a one-shot flag, or one whose release tore down the sequence without rebuilding it, would pass the single-pause test and then break the second time a screen paused. I add a short test that loops twice. Each round takes the pause, queues a named command, runs for 0.5 seconds, checks that nothing new has run, lifts the pause, and waits for that command. At the end the list must read "ready", "held 0", "held 1".

In that loop test I first queue and wait for a "ready" command before taking any pause. The existing test only ever pauses a controller that has already run commands. Pausing one in the same frame it was created could hit setup that probably happens in Unity's `Awake` or `Start`, which is not what this test is about. The loop captures `i` in the `Until` predicate. `Until` evaluates the predicate synchronously within the iteration, so the shared loop variable is safe there. The command closure captures a per-iteration local `name` instead, because that closure runs later.

Both new tests end with the same `Assert.False(client.Logged("DOTween callback error"))` check as the first one. A command or tween that throws inside the sequence would otherwise go unnoticed while the counts still looked right. Both use `new TestClient(null)` as the first test does, since no server is involved. Each builds its own `GameObject`, so they share no controller state with the first test.

Nothing outside this test class changes. The title and restart tests stay as they are, and no production code is touched. The comment above the pause in the first test still reads truly, because held commands are still not dropped. A new comment states the added order guarantee next to the check that enforces it.

@@ -34,11 +34,73 @@
                 // lifted.
                 c.SetPause(true);
                 c.Commands += () => order.Add("while paused");
+                c.Commands += () => order.Add("also while paused");
                 client.Run(0.5f);
                 Assert.Equal(4, order.Count);
                 c.SetPause(false);
-                client.Until(() => order.Count == 5, "the command held by the pause");
+                client.Until(() => order.Count == 6, "the commands held by the pause");
+                // The held commands keep the order they were queued in.
+                Assert.Equal(new[] { "while paused", "also while paused" }, order.GetRange(4, 2));
                 // A failing command or tween would show as a DOTween callback error.
+                Assert.False(client.Logged("DOTween callback error"));
+            }
+        }
+
+        [Fact]
+        public void APauseTakenWhileACommandsTweenRunsHoldsTheCommandsAfterIt()
+        {
+            using (var client = new TestClient(null))
+            {
+                var c = new GameObject("paused mid-tween").AddComponent<BaseController>();
+                var order = new List<string>();
+                c.Commands += () =>
+                {
+                    order.Add("a");
+                    // A long interval keeps the sequence busy while the pause is taken.
+                    c.AddTween(DOTween.Sequence().AppendInterval(1f));
+                    c.AddFunc(() => order.Add("after a's tween"));
+                };
+                c.Commands += () => order.Add("b");
+                client.Until(() => order.Count >= 1, "the first command");
+                Assert.Equal("a", order[0]);
+
+                // "b" was queued before the pause and "c" during it. Neither may run while the
+                // pause holds, whatever becomes of a's tween meanwhile.
+                c.SetPause(true);
+                c.Commands += () => order.Add("c");
+                client.Run(1f);
+                Assert.DoesNotContain("b", order);
+                Assert.DoesNotContain("c", order);
+
+                // Once lifted, a's own work finishes first and the rest follow in queue order.
+                c.SetPause(false);
+                client.Until(() => order.Count == 4, "the commands held by the pause");
+                Assert.Equal(new[] { "a", "after a's tween", "b", "c" }, order);
+                Assert.False(client.Logged("DOTween callback error"));
+            }
+        }
+
+        [Fact]
+        public void ThePauseHoldsCommandsEachTimeItIsTaken()
+        {
+            using (var client = new TestClient(null))
+            {
+                var c = new GameObject("paused twice").AddComponent<BaseController>();
+                var order = new List<string>();
+                // The queue has run once before the first pause, as in a screen already shown.
+                c.Commands += () => order.Add("ready");
+                client.Until(() => order.Count == 1, "the first command");
+                for (var i = 0; i < 2; i++)
+                {
+                    var name = "held " + i;
+                    c.SetPause(true);
+                    c.Commands += () => order.Add(name);
+                    client.Run(0.5f);
+                    Assert.Equal(i + 1, order.Count);
+                    c.SetPause(false);
+                    client.Until(() => order.Count == i + 2, "the command held by pause " + i);
+                }
+                Assert.Equal(new[] { "ready", "held 0", "held 1" }, order);
                 Assert.False(client.Logged("DOTween callback error"));
             }
         }
